A probe that is still waiting for an answer cannot be told apart from one answered in zero milliseconds, and asking a waiting probe whether the target replied throws. A reply whose receive time falls before the send time gets a negative latency, so it counts as a loss, a timeout or even an ignored packet. Callers should be able to read whether a probe is waiting and how it ended. Early-stamped replies should count as replies of 0 ms, and the target question should answer no while no reply address is known. Existing status values must keep their meaning.

Latency does two jobs in this class. It holds a measurement in milliseconds, and its negative values hold a status: -1 for a timeout, -2 for not participating, -3 for ignored. The flags IsTimeout, IsNotParticipating and IsIgnore are plain comparisons against those numbers, and IsTimeoutOrNotParticipating is true for anything below zero. That leaves two gaps, one at zero and one below it.

The gap at zero is the waiting probe. Latency stays 0 until something sets it, and the comment on the property already admits that this reads as a zero-millisecond reply. Every flag is false for such a packet, which is also what they say for a genuine reply. Nothing in the packet's own status separates "no answer yet" from "answered very quickly", so a reader has to know from elsewhere whether an outcome has been recorded.

The same waiting packet has a second trap. ReplyAddress is null until a setter runs, and IsTargetIP calls Equals on it directly, so the property throws if it is read too early. The question it asks has an honest answer at that point: no reply from the target is known. I want it to return false when there is no reply address, and otherwise compare as it does now.

The gap below zero is more damaging because it corrupts results quietly. All three reply setters subtract TimeSent from a receive time and store the difference as it comes. SetDidReplyNow uses the wall clock, which can be set back between sending and receiving. MenuItemConverter builds the receive date for SetDidReplyAtDate from DateTime.Now plus a difference of two other timestamps, so a small mismatch between clocks can probably put the receive time just ahead of the send time for a very fast hop.

Take a packet with TimeSent at 1,000,000 ticks and a call to SetDidReplyAtTimestamp with 990,000. The difference is -10,000 ticks, which is exactly -1 ms, so Latency becomes -1 and IsTimeout turns true for a packet that was answered. With 970,000 the result is -3 and IsIgnore is true. With 995,000 it is -0.5: no single status matches, yet IsTimeoutOrNotParticipating is still true. ReferenceScope looks at IsIgnore and IsTimeoutOrNotParticipating when it takes in a packet, so a real answer can end up treated as a lost or ignored one.

With the new code all three calls give a Latency of 0 and an Outcome of Replied, and every failure flag stays false. A receive time of 1,015,000 ticks gives 1.5 ms both before and after, since only negative differences are clamped. Zero is a slightly wrong measurement, but the true round trip is unknown in that case and a reply is certain, so keeping the reply and losing the fraction of a millisecond is the better trade.

For the status itself I introduce a PacketOutcome enum with Pending as its first member, so a freshly constructed packet is Pending without any work in the constructor. The others are Replied, TimedOut, NotParticipating, Ignored and Invalid. An Outcome property exposes it, HasOutcome answers the simple waiting question, and IsReply covers the positive case that has no flag today. Making Latency nullable would be the obvious alternative, but ReferenceScope assigns packet.Latency to a result field and ResourceDesigner passes a latency into SetLatency, so changing the type would spread into other files. Starting Latency at some new negative number would be worse still, because IsTimeoutOrNotParticipating would then report waiting packets as losses.

So Latency keeps its type, its initial 0 and its three status values, and Outcome sits beside it. The risk with two properties is that they drift apart. I avoid that by giving them one writer: SetLatency stores the number and derives the outcome from it, and every other setter goes through SetLatency. The numbers -1, -2 and -3 become named private constants, used both by the setters that record a failure and by the mapping that reads them back, so each status value is written once in code.

SetLatency is public and accepts any float, which is where Invalid comes in. If a caller hands in -0.5, perhaps a value measured before the clamp existed, today's flags say that it is neither a timeout nor a refusal nor ignored, but that it does belong to the broad negative group. Calling it TimedOut would switch IsTimeout on for that value, and calling it Replied would contradict the broad flag. Invalid keeps both answers as they are. I leave IsTimeoutOrNotParticipating as a test for Latency below zero for the same reason, so it also remains true for ignored packets.

SetLatency must not clamp either. It is the way to carry a status value into a packet, and clamping there would turn a stored -1 into a reply. Clamping belongs only where a difference between two times is computed, which is why the three reply setters share a small RecordReply helper that limits the tick difference before converting it. A value of 0 passed to SetLatency maps to Replied, matching how all the flags read it now; a caller copying the latency of a probe that never finished would therefore still mark it as answered, and that is worth checking on the ResourceDesigner side.

The failure setters share a shape as well: reply address to IPAddress.None, then the status value. I fold that into RecordFailure and keep the order, address first and latency second. The message handling stays where it is. The timeout overload with a message and SetNotParticipating still assign RefusedMessage, while the parameterless timeout and SetIgnored still leave it alone. DirectorySet tests RefusedMessage for null, so I do not want to alter when it is set.

Setting an outcome twice keeps today's rule that the last setter wins. A late reply after a timeout replaces the -1 with a measured value now, and with the new code it also moves Outcome from TimedOut to Replied. I considered refusing a second outcome, but that would be a new policy about late replies and does not belong with making the state readable. If another thread polls a packet, it can briefly see the new Latency before the new Outcome, because they are two separate writes; whether any reader does that without its own synchronisation still has to be checked.

Several comments stop being true and have to follow the code: the file header that describes the status numbers, the remark that IsTargetIP throws, and the one saying that an unset Latency reads as a reply. The timestamp setter's remark about clocks stays valid, because a clamp does not make a mixed-clock difference meaningful; I only add that an earlier time is recorded as 0 ms.

Tests should pin a new packet as Pending with Latency 0, HasOutcome false, IsReply false and IsTargetIP false without an exception. They should feed SetDidReplyAtTimestamp values 10,000 and 30,000 ticks before TimeSent and expect Replied at 0 ms, then 15,000 ticks after and expect 1.5. SetLatency with -1, -2, -3, -0.5, 0 and 12.5 should give TimedOut, NotParticipating, Ignored, Invalid, Replied and Replied, with the old flags answering as they do today. A timeout followed by a reply should end as Replied.

@@ -1,15 +1,52 @@
 /*
  * Holds one probe packet: what to send (target, type, hop, size, ToS, cargo, fragmentation,
  * interface, pacing delay) and, once sent, its outcome. Outcome setters record send and reply
- * times in DateTime ticks and derive Latency in milliseconds. Latency doubles as status: -1 means
- * timeout, -2 not participating, -3 ignored, and non-negative values are measured latency. Hop
- * equal to MaxTTL marks a target probe.
+ * times in DateTime ticks, derive Latency in milliseconds and set Outcome along with it. Latency
+ * still carries the status of a failed probe: -1 means timeout, -2 not participating, -3 ignored.
+ * It is 0 while Outcome is Pending, and a latency measured here is never negative. Hop equal to
+ * MaxTTL marks a target probe.
  */
 using System;
 using System.Net;
 
 namespace Seldevel.PacketGenerator
 {
+    /// <summary>
+    /// The state of a probe: still waiting, or how it ended.
+    /// </summary>
+    public enum PacketOutcome
+    {
+        /// <summary>
+        /// Nothing has been recorded yet. Latency is still 0 and is not a measurement.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A reply was recorded. Latency is the round trip in milliseconds.
+        /// </summary>
+        Replied,
+
+        /// <summary>
+        /// No reply was received in time. Latency is -1.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The probe was refused or the hop does not take part. Latency is -2.
+        /// </summary>
+        NotParticipating,
+
+        /// <summary>
+        /// The result is to be left out. Latency is -3.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// SetLatency was given a negative value that is none of the known status values.
+        /// </summary>
+        Invalid
+    }
+
     public class PacketInformation
     {
         public PacketInformation(
@@ -46,6 +83,11 @@
         /// </summary>
         public static ushort MaxTTL = 255;
 
+        // Status values carried by Latency. Callers store and restore them, so they must not change.
+        private const float TimeoutLatency = -1;
+        private const float NotParticipatingLatency = -2;
+        private const float IgnoredLatency = -3;
+
         /// <summary>
         /// The unique ID of the collector
         /// </summary>
@@ -61,8 +103,8 @@
         /// </summary>
         public IPAddress TargetAddress { get; private set; }
         /// <summary>
-        /// Null until a setter runs, so IsTargetIP throws if it is read before a reply, timeout,
-        /// refusal or ignore has been recorded.
+        /// Null until a reply address, timeout, refusal or ignore has been recorded. IsTargetIP is
+        /// false for as long as it is null.
         /// </summary>
         public IPAddress ReplyAddress { get; private set; }
 
@@ -84,17 +126,29 @@
         public TimeSpan TimeToSend { get; private set; }
 
         /// <summary>
-        /// Stays 0 until set, which reads as a zero-millisecond reply rather than as any status.
+        /// Latency in milliseconds, or a negative status value. Stays 0 until set, so check
+        /// HasOutcome before reading 0 as a measurement.
         /// </summary>
         public float Latency { get; private set; }
 
-        public bool IsTimeout => Latency == -1;
-        public bool IsNotParticipating => Latency == -2;
-        /// <summary>
-        /// Also true for ignored packets, because -3 is negative too.
+        /// <summary>
+        /// Always set together with Latency. When several setters run, the last one wins.
+        /// </summary>
+        public PacketOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// False while the packet is still waiting for a reply, timeout, refusal or ignore.
+        /// </summary>
+        public bool HasOutcome => Outcome != PacketOutcome.Pending;
+
+        public bool IsReply => Outcome == PacketOutcome.Replied;
+        public bool IsTimeout => Outcome == PacketOutcome.TimedOut;
+        public bool IsNotParticipating => Outcome == PacketOutcome.NotParticipating;
+        /// <summary>
+        /// Also true for ignored and invalid packets, because any negative Latency counts.
         /// </summary>
         public bool IsTimeoutOrNotParticipating => Latency < 0;
-        public bool IsIgnore => Latency == -3;
+        public bool IsIgnore => Outcome == PacketOutcome.Ignored;
 
         public string RefusedMessage { get; private set; }
 
@@ -114,14 +168,12 @@
 
         public void SetDidTimeout()
         {
-            ReplyAddress = IPAddress.None;
-            Latency = -1;
+            RecordFailure(TimeoutLatency);
         }
 
         public void SetDidTimeout(string msg)
         {
-            ReplyAddress = IPAddress.None;
-            Latency = -1;
+            RecordFailure(TimeoutLatency);
             RefusedMessage = msg;
         }
 
@@ -154,26 +206,31 @@
         /// </summary>
         public void SetDidReplyNow()
         {
-            Latency = (float)TimeSpan.FromTicks(DateTime.Now.Ticks - TimeSent).TotalMilliseconds;
+            RecordReply(DateTime.Now.Ticks);
         }
 
         public void SetDidReplyAtDate(DateTime dt)
         {
-            Latency = (float)TimeSpan.FromTicks(dt.Ticks - TimeSent).TotalMilliseconds;
+            RecordReply(dt.Ticks);
         }
 
         /// <summary>
         /// timeReceived must be in the same tick units and clock as TimeSent for the difference to
-        /// be meaningful.
+        /// be meaningful. A time before TimeSent is recorded as a reply of 0 ms.
         /// </summary>
         public void SetDidReplyAtTimestamp(long timeReceived)
         {
-            Latency = (float)TimeSpan.FromTicks(timeReceived - TimeSent).TotalMilliseconds;
-        }
-
+            RecordReply(timeReceived);
+        }
+
+        /// <summary>
+        /// Takes a measured latency or one of the status values -1, -2 and -3, stores it unchanged
+        /// and sets the matching Outcome. All other outcome setters end up here.
+        /// </summary>
         public void SetLatency(float latency)
         {
             Latency = latency;
+            Outcome = GetOutcome(latency);
         }
 
         /// <summary>
@@ -187,19 +244,48 @@
 
         public bool IsTargetProbe => Hop == MaxTTL;
 
-        public bool IsTargetIP => ReplyAddress.Equals(TargetAddress);
+        /// <summary>
+        /// False while no reply address is known.
+        /// </summary>
+        public bool IsTargetIP => ReplyAddress != null && ReplyAddress.Equals(TargetAddress);
 
         public void SetNotParticipating(string message = null)
         {
+            RecordFailure(NotParticipatingLatency);
+            RefusedMessage = message;
+        }
+
+        public void SetIgnored()
+        {
+            RecordFailure(IgnoredLatency);
+        }
+
+        /// <summary>
+        /// Clocks can step back or disagree slightly. A reply that seems to arrive before it was
+        /// sent counts as 0 ms, because a negative latency would read as a failure status.
+        /// </summary>
+        private void RecordReply(long receivedTicks)
+        {
+            long elapsedTicks = Math.Max(0L, receivedTicks - TimeSent);
+            SetLatency((float)TimeSpan.FromTicks(elapsedTicks).TotalMilliseconds);
+        }
+
+        private void RecordFailure(float statusLatency)
+        {
             ReplyAddress = IPAddress.None;
-            Latency = -2;
-            RefusedMessage = message;
-        }
-
-        public void SetIgnored()
-        {
-            ReplyAddress = IPAddress.None;
-            Latency = -3;
+            SetLatency(statusLatency);
+        }
+
+        private static PacketOutcome GetOutcome(float latency)
+        {
+            if (latency == TimeoutLatency)
+                return PacketOutcome.TimedOut;
+            if (latency == NotParticipatingLatency)
+                return PacketOutcome.NotParticipating;
+            if (latency == IgnoredLatency)
+                return PacketOutcome.Ignored;
+
+            return latency < 0 ? PacketOutcome.Invalid : PacketOutcome.Replied;
         }
     }
 }
